When registering this component or its drag-and-drop support with the project experiment fails, the native parameterization object is never connected to the other components, although startup continues. A registration failure should not cost the native connection, and the trace should show which of the two steps failed.

ComponentSite_ConnectToOtherComponents does two jobs inside one try block. It registers this proxy and the native drag-and-drop support, and then it calls loadParameterization.ConnectToOtherComponents(sender, e). Any exception from the registration jumps straight to the shared catch, so the native call is skipped. Because the exception is traced and swallowed, startup carries on with a native object that was never told to connect. The native call takes only sender and e and uses nothing the registration produces, so a registration failure is no reason to leave it out.

I give each step its own try and catch. Moving the native call ahead of the registration would also protect it, but it would change the order on every successful start, and the native side may rely on that order. A finally block would keep the order, but if both steps threw, the second exception would replace the first and only one would reach the trace. With two handlers, each failure is traced separately. The registration gets its own message, and the existing catch now covers only the native step.

Suppose the cast of parameterization to IDSNavigatorItemDragDropSupport throws an InvalidCastException. Today that exception is traced and ConnectToOtherComponents on the native object is called zero times. With the new lines, the exception is traced as a registration failure and the native method is then called once with the same sender and e. If instead the registration succeeds and the native call throws, the result is as before: the exception is traced and swallowed, and the registrations already made stay in place.

The summary comment has to change too, because it describes a single handler for everything. A test should make the drag-and-drop registration throw and check that the native connect still runs exactly once and that nothing escapes the handler. A second case should make both steps throw and expect two trace entries. I do not attempt to undo a registration that fails halfway, since that is a separate question and the present code does not do it either.

@@ -103,8 +103,9 @@
 
         /// <summary>
         /// Registers this proxy and the native drag-and-drop support under the component's name
-        /// when project services are present. Any exception, including one from the native connect
-        /// step, is traced and then swallowed so startup continues.
+        /// when project services are present, then connects the native object. The two steps fail
+        /// independently: an exception from either one is traced and then swallowed, so startup
+        /// continues and a failed registration does not prevent the native connect step.
         /// </summary>
         void ComponentSite_ConnectToOtherComponents(object sender, EventArgs e)
         {
@@ -118,7 +119,16 @@
                     // with the COM object itself supplying drag-and-drop support.
                     projectExperiment.AddDragDropSupport( parameterization.Name, (IDSNavigatorItemDragDropSupport)parameterization);
                 }
-
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("MDLDParameterizationNXProxy: registering with the project experiment failed: {0}", ex);
+            }
+
+            // The native object does not depend on the registrations above, so it is connected even
+            // when they failed.
+            try
+            {
                 loadParameterization.ConnectToOtherComponents(sender, e);
             }
             catch (Exception ex)
